The register link on the start page shows "you are being redirected" and then hands the registration page to the system browser. If no browser or handler takes the address, or the launch throws, the user gets no feedback. A throw may even escape the click handler. The user should instead see a clear toast saying the page could not be opened, and the app should keep working normally.

Today OpenRegister does two things. It raises a "warn" toast through toastService.ShowToast with a five-second duration, then it awaits Launcher.OpenAsync with the registration address. The awaited result is thrown away. Launcher.OpenAsync reports through its bool result whether anything accepted the URI, so a false result is simply ignored. An exception from the launcher is not caught either. It propagates out of the EventCallback that the register NavLink invokes, and the Blazor renderer probably treats it as an unhandled error in an event handler. So the page's one path to registration can fail either silently or loudly. In both cases the user has just been told they are being redirected.

The fix belongs inside OpenRegister, because that is where the outcome of the launch is known. I keep the existing warning toast where it is. The comment above it explains why it is raised before the launch is awaited, and that ordering stays correct. After the launch I take the returned bool, and I treat a caught exception the same as a false result. When either happens, I raise a second toast of type "error" with a Turkish title and message, matching the language of the existing toast. I use the same ShowToast signature and the same 5000 duration.

I considered showing the warning toast only after a successful launch. I reject that: the current comment deliberately wants it visible while the hand-off happens, and moving it would change what users see in the normal case. I also considered letting the exception through and relying on a global error handler. The component has no such handling in view, and a crash screen for a missing browser is out of proportion. It still has to be checked that ToastService renders an "error" type the way it renders "warn". If it only knows a fixed set of types, this is the one assumption to confirm. The header comment above the class describes the register click as showing a toast and then handing off to the browser, so it gets one more sentence about the failure toast.

Two examples. On a device where Launcher.OpenAsync returns false, today the user sees only "Yönlendiriliyorsunuz.." and nothing else happens. With the change, the warning appears and is followed by the error toast saying the registration page could not be opened. If the launcher throws, today the exception leaves the click handler. With the change it is caught, opened becomes false, and the same error toast appears. When the launch succeeds and returns true, behaviour is identical to now: one warning toast and the browser opens.

For tests, the existing page tests render Home with a cascaded AuthenticationState, so the register link is present whenever the state is logged out. Launcher is a static MAUI entry point and is probably awkward to substitute under bUnit. A test should therefore at least pin down that clicking the register link never lets an exception escape the render. Where the launcher can be made to fail, it should also check that ToastService receives the "error" toast after the "warn" one.

@@ -2,8 +2,10 @@
  * Renders the start page at route "/". It shows a logo and a translated welcome heading. While the
  * cascaded AuthenticationState reports no login, it also shows a login link and a register link.
  * The login link navigates inside the app to /login. The register link's click runs OpenRegister,
- * which shows a toast and then hands the registration page to the external browser. Every label
- * goes through TranslationExtensions.Translate, so the text follows the active language.
+ * which shows a toast and then hands the registration page to the external browser. If no browser
+ * accepts the page, or the launch throws, OpenRegister shows an error toast instead of failing
+ * silently or letting the exception escape the click. Every label goes through
+ * TranslationExtensions.Translate, so the text follows the active language.
  */
 using MAUI.Blazor.Contexts;
 using MAUI.Blazor.Services;
@@ -73,7 +75,22 @@
             // when Launcher.OpenAsync hands the URL to the system's default handler.
             toastService.ShowToast("warn", "Yönlendiriliyorsunuz..", "Kayıt Ol ve Şifremi Unuttum işlemleri için tarayıcıdan devam ediniz.", 5000);
 
-            await Launcher.OpenAsync("https://portal.example/tr/kayit/");
+            bool opened;
+            try
+            {
+                opened = await Launcher.OpenAsync("https://portal.example/tr/kayit/");
+            }
+            catch (Exception)
+            {
+                // No browser or handler could take the URL; report it below instead of letting
+                // the exception escape the click handler.
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                toastService.ShowToast("error", "Tarayıcı açılamadı", "Kayıt sayfası açılamadı. Lütfen daha sonra tekrar deneyiniz.", 5000);
+            }
         }
     }
 }
